The host can press buttons and print what is on screen, but a script cannot check anything. A command it does not know, such as an expectation about a label's text, is echoed and then silently ignored, and the process always exits with status 0. Automated runs cannot tell a passing session from a broken one without someone reading the output. A script should be able to state what a path should show, in the same form that `show` prints. Each mismatch should be reported, and the exit status should be non-zero when any check failed.

Right now `Main` reads one command per pass and compares `words[0]` against four literals: `quit`, `wait`, `click` and `show`. Anything else falls through all four `if`s. The only trace it leaves is the `"> " + command` echo, which is printed before the comparisons. `Main` is declared `void`, so the process exit status says nothing about what happened during the session. `Show` and `Print` can display state, but nothing compares that state with an expected value. Scripted use therefore stops at "press things and eyeball the log".

The feature is an `expect` command. The argument form is the one `Print` already writes: the slash-joined path, then optionally a space and the Text content in double quotes. A line copied from `show` output can then be pasted after `expect` as it stands. `expect PATH` with no quoted part only checks that `GameObject.Find` resolves the path. `expect PATH "TEXT"` also requires a `Text` component there whose `text` equals TEXT exactly. Each failure prints one line starting with `expect failed`, and a counter records it. When the loop ends, by `quit` or by drained input, `Main` prints how many failed and returns 1 if any did, else 0.

I thought about a separator such as `=` between path and text. I rejected it because it would force script authors to reformat what `show` prints. Reusing `Print`'s own format means one form describes both output and input, and the risk of two drifting apart goes away.

Parsing has one real ambiguity. Paths may contain spaces (the existing split on only the first space exists for that reason), and texts may contain quotes. I end the path at the first occurrence of space-quote, found with an ordinal `IndexOf`. I then require the last character of the argument to be a quote sitting after the opening one. That means the argument length must be at least the index plus three. Text with embedded quotes or ` "` sequences therefore still compares whole, because only the outermost pair is stripped. A path that itself contains ` "` would be misread, but object names like that are far less likely than texts with quotes. If the argument has a ` "` but does not end in a quote, I treat the whole argument as a path. `Find` then reports it as unresolved, which is a visible failure rather than a silent pass.

Here is an example of the boundary arithmetic. For `A/B "hi"` the space is at index 3 and the length is 8, so the text is the substring from 5 of length 8 − 3 − 3 = 2, which is `hi`. For `A ""` the space is at 1 and the length is 4, which meets the index-plus-three bound, and the text is the empty string. So `expect A ""` asserts an empty label, and it fails if there is no `Text` at all.

Before dispatch, `arg` has already been `Trim`med. Whitespace around the whole argument is dropped, but spaces inside the quotes survive because the quotes protect them. A bare `expect` leaves `arg` null. I report that as a failure with its own message and do not call `Find` with null.

For failures I keep three distinct messages: nothing found at the path, no `Text` there, and a mismatch. The mismatch message shows the wanted and the actual text, both in quotes, so trailing spaces or an empty string can be seen. A passing check prints nothing beyond the usual `> ` echo, which keeps clean runs quiet. The messages follow the lowercase, path-first style of the existing `cannot click` line.

`Main` changes from `void` to `int`. The runtime accepts either signature for an entry point, and nothing else in the program is expected to call `Main`. A session with no `expect` lines, or with only passing ones, still exits 0, so existing scripts behave as before. The `break` on `quit` and the `IsCompleted` break both leave the loop, so one summary-and-return after the loop covers both ways out. An exception escaping the loop still ends the process the way it does today, because nothing new wraps the loop.

The counter is a local `int failed` next to `last` and `waitUntil`. It lives as long as `Main`, so it is still there after the loop ends. `Expect` returns a bool, and the dispatch line increments the counter when the result is false. The checking logic and the counting therefore stay in separate places, like the existing `Click` and `Show` helpers.

Take `expect Canvas/Score "3"` when the label there reads `2`. Today this echoes `> expect Canvas/Score "3"`, does nothing more, and the run exits 0. With the new command it also prints `expect failed Canvas/Score: wanted "3", got "2"`, `failed` becomes 1, the summary reads `1 expect(s) failed`, and the exit status is 1. If the script runs `click Canvas/Add` first and the click moves the label to `3`, the same line passes silently and the run exits 0. A `wait` may be needed between the two lines, since the check runs on the pass after the click.

`Expect` reads `text.text` directly and does not go through `EngineHost.Guard`. Reading a property raises no engine callbacks, unlike `OnPointerClick`, so there is nothing to guard. Comments need updating in three places: the header's command list, `Print`'s summary (it should say that its lines are valid `expect` arguments), and a note at the return describing the exit status. A text containing a newline cannot be matched, since a command is one line. `show` would print such a text across several lines anyway, so this is a limit of the shared format and not something new.

Tests should pin down several cases. `expect` with a resolved path and no quotes passes. Exact text passes and different text fails with the wanted and got values shown. `""` matches only an empty `Text`. A path without a `Text` fails when a text is given. A bare `expect` fails. Text containing quotes compares whole. The exit status should be 1 after any failure, even if `quit` comes first, and 0 when every check held.

@@ -1,5 +1,6 @@
 // The host's start: builds the scene, loads it, runs frames in real time and takes the player's
-// input from standard input, one command a line: click PATH, wait SECONDS, show [PATH], quit.
+// input from standard input, one command a line: click PATH, wait SECONDS, show [PATH],
+// expect PATH ["TEXT"], quit. The exit status is 1 when any expect failed, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
         SceneBuilder.Build();
@@ -34,6 +35,8 @@
 
         var clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
+        // Counts expect commands that did not hold; it decides the exit status.
+        int failed = 0;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -55,10 +58,15 @@
                 if (words[0] == "wait") waitUntil = now + double.Parse(arg);
                 if (words[0] == "click") Click(arg);
                 if (words[0] == "show") Show(arg);
+                if (words[0] == "expect" && !Expect(arg)) failed++;
             }
             else if (commands.IsCompleted && now >= waitUntil) break;
             Thread.Sleep(15);
         }
+        // Both ways out of the loop, quit and drained input, end here, so a script learns from
+        // the exit status whether every expect held.
+        if (failed > 0) Console.WriteLine(failed + " expect(s) failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>Presses the active, interactable Button at path.</summary>
@@ -75,6 +83,47 @@
         EngineHost.Guard(() => button.OnPointerClick(null));
     }
 
+    /// <summary>
+    /// Checks one line in the form Print writes: PATH alone holds when Find resolves it, and
+    /// PATH "TEXT" holds when the object there also has a Text reading exactly TEXT.
+    /// </summary>
+    static bool Expect(string arg)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            Console.WriteLine("expect failed: no path given");
+            return false;
+        }
+        // The path ends at the first space-quote and the closing quote must be the last
+        // character, so a text that holds quotes itself still compares whole.
+        string path = arg, wanted = null;
+        int quote = arg.IndexOf(" \"", StringComparison.Ordinal);
+        if (quote >= 0 && arg.Length >= quote + 3 && arg[arg.Length - 1] == '"')
+        {
+            path = arg.Substring(0, quote);
+            wanted = arg.Substring(quote + 2, arg.Length - quote - 3);
+        }
+        GameObject target = GameObject.Find(path);
+        if (target == null)
+        {
+            Console.WriteLine("expect failed " + path + ": nothing found there");
+            return false;
+        }
+        if (wanted == null) return true;
+        Text text = target.GetComponent<Text>();
+        if (text == null)
+        {
+            Console.WriteLine("expect failed " + path + ": no Text there");
+            return false;
+        }
+        if (text.text != wanted)
+        {
+            Console.WriteLine("expect failed " + path + ": wanted \"" + wanted + "\", got \"" + text.text + "\"");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>Prints each active object under path (every root when none) with its text.</summary>
     static void Show(string path)
     {
@@ -89,7 +138,7 @@
     /// <summary>
     /// Works depth first. Each line is the slash-joined path, followed by the Text in quotes when
     /// the object has one. A child whose own active flag is off is skipped together with its whole
-    /// subtree.
+    /// subtree. Each printed line can be given to expect as it stands.
     /// </summary>
     static void Print(Transform t, string path)
     {
